The module picking window always lists the inventory in one fixed order: unlock level first, then name, then level. Players with many modules cannot bring their strongest or cheapest modules to the top. Let them cycle the grid through several orders: the current one, by level with the highest first, by cost factor with the lowest first, and by name. Show the active order on a label, remember it between sessions, and reorder the grid in place without reselecting the slot. Choosing an order must only change what the window shows; the shared inventory list should no longer be reordered.

Today `SelectModule` does two jobs. It fills the labels for the chosen slot and rebuilds the grid of inventory modules. The rebuild clears the grid and, when the selected slot holds a module, adds an empty first cell so the slot can be cleared. It then calls `Sort` on `InventoryHolder.Link.inventoryModule` with an anonymous delegate, adds one `ModuleInventoryItem` per entry, and starts `GridRepositionCoroutine`. The delegate fixes the order for good. It compares `gifts.GetLevelActivationModule` ascending, then `SpriteName`, then `level` descending. Nothing lets the player choose another order.

The sort also works on the shared list itself. Every time the window opens, the inventory that the rest of the program holds is reordered as a side effect of drawing a grid. With one fixed order that only costs the reordering. With several display orders the shared list would end up in whichever order was picked last. So the new orders must go together with sorting a copy. The task states that change openly.

The grid rebuild also sits inside `SelectModule`, so the only way to refresh the grid is to reselect a slot. Reselecting also rewrites every label, broadcasts `window_open` and sets `Select` on the item. A button that only reorders the grid should do none of that. So I take the rebuild out into its own private method that takes one flag, whether to add the clear cell. `SelectModule` ends by computing `isModuleSelect` as before and passing it in. Inside the method the order of work stays the same: clear the grid, add the optional clear cell, add one cell per module, start the coroutine. The `ClearGrid` comment about the coroutine laying the grid out again therefore still holds.

For the sort button to redraw the grid faithfully, it must know whether the grid on screen has a clear cell. I could derive that from the `item` field. But `SelectModule(null)` leaves the field unchanged while building a grid without the clear cell, so the field can disagree with the screen. The rebuild method therefore stores its flag in a `showClearCell` field, and the sort button passes that field back in. The redrawn grid then has exactly the same shape as before, only in a new order.

The orders themselves go in a private enum with explicit values. `Activation` is 0 and keeps today's comparison. `Level` is 1 and sorts by `level` descending. `CostFactor` is 2 and sorts by `AddOnCost` ascending. `Name` is 3 and sorts by `SpriteName`. Every mode falls back to the existing name-then-level-descending tie-break, which moves into a small static helper so all four modes share it. Two cells with the same `SpriteName` and the same level still compare equal, just as now. The unstable `List.Sort` can only swap modules that look the same, which matches today's behaviour.

I use a named method, `CompareModules`, with a switch on the mode. The other route would be four delegates picked at call time. The switch keeps the old rule readable in one place, and the `default` branch maps to the activation order. Any mode value that slips through therefore falls back to today's behaviour rather than to something new.

Cycling is plain modulo arithmetic over `SortModeCount`, which is 4. From `Name` (3), one click goes to `(3 + 1) % 4 = 0`, which is `Activation`. The public `SortButtonClick` plays the same `bubble_red_tap` sound that `ClearModClick` already uses. It then advances the mode, writes it to `PlayerPrefs` under a new key, updates the label, and redraws the grid only while `mainModulePanel` is active. If the panel is hidden, the next `SelectModule` builds the grid in the new order anyway.

Persistence uses `PlayerPrefs` from UnityEngine, which the file already imports. The key is new, so no existing saved value changes meaning. Since the stored number is the enum value, the enum comment says new modes must go at the end. Loading clamps the value: anything outside 0 to 3, for example a stale or hand-edited value, falls back to `Activation`.

The saved mode has to be read before the first grid is built. `PrototypeConfigure` calls both `Show` and `SelectModule` on this panel, and I do not want to depend on which comes first. Loading happens lazily through a `sortModeLoaded` flag and runs once. Both `Show` and the grid rebuild call it, and so does the button, so a click before any grid was built still starts from the saved mode. `Show` keeps its `SetActive(true)` and gains only that call. It sets the label even when no slot has been selected yet.

The label text comes from `I2.Loc.ScriptLocalization.Get` with keys built from the mode name in lower case, so `modules/module_sort_activation`, `modules/module_sort_level`, `modules/module_sort_costfactor` and `modules/module_sort_name`. These keys still have to be added to the localization sheet. The label is a new serialized field, and until the scene wires it, the update returns early, so an older scene keeps working. The sort button has to be bound to `SortButtonClick` in the scene, the same way the other public click methods here are probably bound.

Copying the list needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. `inventoryModule` is sorted with a comparison over `ModulePrototype` and enumerated as such, so it is very probably a `List<ModulePrototype>`. The copy constructor also accepts any enumerable of that type.

Here is a worked example. Take an "armor" module at level 2 with `AddOnCost` 0.3 and activation level 1, and a "laser" module at level 4 with `AddOnCost` 0.1 and activation level 3. Today the grid always shows armor, then laser, and the shared list is left in that order. Under the new lines, `Activation` gives the same armor-then-laser grid, but the shared list keeps whatever order it had. `Level` shows laser (4) before armor (2). `CostFactor` shows laser (0.1) before armor (0.3). `Name` shows armor before laser. Now take two "laser" modules at levels 2 and 3: `Level` puts level 3 first by its main key, and in every other mode they tie on the main key and fall to the shared tie-break, so level 3 comes first, as the old comment promised.

One edge case: `LevelUp` and `CostDecrease` modules do not show a cost factor line in the description. In `CostFactor` mode they are still ordered by their `AddOnCost` value, whatever it is, because the ordering reads the field and not the label. Another: the clear cell is not part of the sorted copy. It is added before the loop, so it stays first in every mode.

A test should check four things. The four modes order the armor and laser pair as above. Cycling from `Name` returns to `Activation`. An out-of-range stored value loads as `Activation`. After `SelectModule`, `InventoryHolder.Link.inventoryModule` is in the same order as before the call. It should also check that a sort click after `SelectModule(null)` does not bring the clear cell back, and that a sort click with a filled slot keeps it.

@@ -4,9 +4,12 @@
  * of inventory modules. Clicking one of those modules swaps it into the slot through
  * OnInventoryModuleClick, which returns the old module to the inventory and calls SelectModule
  * again. LevelUpButtonClick buys the next level with gold and reselects the same slot to refresh
- * the view. Inventory, gold and sound changes go out as Messenger broadcasts.
+ * the view. Inventory, gold and sound changes go out as Messenger broadcasts. The inventory grid
+ * is listed in a sort mode that the player cycles with SortButtonClick; the mode is remembered in
+ * PlayerPrefs, and only a copy of the shared inventory list is sorted for display.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModulePanel : PanelView
@@ -34,6 +37,32 @@
     [SerializeField] private PrototypeConfigure conf;
 
     [SerializeField] private GiftByLevelView gifts;
+
+    [SerializeField] private UILabel sortModeLabel;
+
+    /// <summary>
+    /// Orders in which the inventory grid can list modules. The numeric values are stored in
+    /// PlayerPrefs, so new modes go at the end.
+    /// </summary>
+    private enum InventorySortMode
+    {
+        Activation = 0,
+        Level = 1,
+        CostFactor = 2,
+        Name = 3
+    }
+
+    private const string SortModePrefsKey = "module_panel_sort_mode";
+    private const int SortModeCount = 4;
+
+    private InventorySortMode sortMode = InventorySortMode.Activation;
+    private bool sortModeLoaded;
+
+    /// <summary>
+    /// Whether the grid on screen starts with the empty cell that clears the slot, so that a
+    /// change of sort mode rebuilds the same cells in the new order.
+    /// </summary>
+    private bool showClearCell;
 
     /// <summary>
     /// SelectModule looks up this next level of the selected module, and LevelUpButtonClick buys
@@ -155,33 +184,34 @@
         }
         Messenger<WindowType, bool>.Broadcast("window_open", WindowType.MODULE_PICK, true);
         mainModulePanel.gameObject.SetActive(true);
-        // This is read before ClearGrid and decides whether an empty first cell is added, which
-        // lets the player clear a filled slot.
+        // This decides whether an empty first cell is added, which lets the player clear a
+        // filled slot.
         var isModuleSelect = item != null && item.module != null;
+        FillInventoryGrid(isModuleSelect);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid of inventory modules in the current sort mode. When withClearCell is
+    /// true an empty first cell is added, which lets the player clear a filled slot.
+    /// </summary>
+    private void FillInventoryGrid(bool withClearCell)
+    {
+        EnsureSortModeLoaded();
+        showClearCell = withClearCell;
         ClearGrid();
 
-
-        if (isModuleSelect)
-        {
-            var moduleInventoryItem = NGUITools.AddChild(gridModule.gameObject, moduleItemPrefab).GetComponent<ModuleInventoryItem>();
-            moduleInventoryItem.Init(null);
-            moduleInventoryItem.ModulePrototypeClick += OnInventoryModuleClick;
-
-        }
-
-        // Sorts the shared inventory list in place: by activation level ascending, then by sprite
-        // name, then by level descending. Two same-named modules at levels 2 and 3 therefore list
-        // level 3 first.
-        InventoryHolder.Link.inventoryModule.Sort(delegate(ModulePrototype emp1, ModulePrototype emp2)
-        {
-            if(gifts.GetLevelActivationModule(emp1) != gifts.GetLevelActivationModule(emp2))
-                return gifts.GetLevelActivationModule(emp1).CompareTo(gifts.GetLevelActivationModule(emp2));
-            if(emp1.SpriteName != emp2.SpriteName)
-                return emp1.SpriteName.CompareTo(emp2.SpriteName);
-            return emp2.level.CompareTo(emp1.level);
-        });
-
-        foreach (var moduleProto in InventoryHolder.Link.inventoryModule)
+        if (withClearCell)
+        {
+            var clearCell = NGUITools.AddChild(gridModule.gameObject, moduleItemPrefab).GetComponent<ModuleInventoryItem>();
+            clearCell.Init(null);
+            clearCell.ModulePrototypeClick += OnInventoryModuleClick;
+        }
+
+        // A copy is sorted, so the display order never reorders the shared inventory list.
+        var sortedModules = new List<ModulePrototype>(InventoryHolder.Link.inventoryModule);
+        sortedModules.Sort(CompareModules);
+
+        foreach (var moduleProto in sortedModules)
         {
             var moduleInventoryItem = NGUITools.AddChild(gridModule.gameObject, moduleItemPrefab).GetComponent<ModuleInventoryItem>();
             moduleInventoryItem.Init(moduleProto);
@@ -191,7 +221,40 @@
         // The grid is laid out again after the end of the frame, when the destroyed cells are
         // gone.
         StartCoroutine(GridRepositionCoroutine());
-
+    }
+
+    /// <summary>
+    /// Orders modules for the grid. Activation sorts by activation level ascending, Level by
+    /// level descending, CostFactor by AddOnCost ascending and Name by sprite name; every mode
+    /// then falls back to sprite name and level descending, so two same-named modules at levels
+    /// 2 and 3 list level 3 first.
+    /// </summary>
+    private int CompareModules(ModulePrototype emp1, ModulePrototype emp2)
+    {
+        switch (sortMode)
+        {
+            case InventorySortMode.Level:
+                if (emp1.level != emp2.level)
+                    return emp2.level.CompareTo(emp1.level);
+                return CompareByNameThenLevel(emp1, emp2);
+            case InventorySortMode.CostFactor:
+                if (emp1.AddOnCost != emp2.AddOnCost)
+                    return emp1.AddOnCost.CompareTo(emp2.AddOnCost);
+                return CompareByNameThenLevel(emp1, emp2);
+            case InventorySortMode.Name:
+                return CompareByNameThenLevel(emp1, emp2);
+            default:
+                if (gifts.GetLevelActivationModule(emp1) != gifts.GetLevelActivationModule(emp2))
+                    return gifts.GetLevelActivationModule(emp1).CompareTo(gifts.GetLevelActivationModule(emp2));
+                return CompareByNameThenLevel(emp1, emp2);
+        }
+    }
+
+    private static int CompareByNameThenLevel(ModulePrototype emp1, ModulePrototype emp2)
+    {
+        if (emp1.SpriteName != emp2.SpriteName)
+            return emp1.SpriteName.CompareTo(emp2.SpriteName);
+        return emp2.level.CompareTo(emp1.level);
     }
 
     IEnumerator GridRepositionCoroutine()
@@ -200,8 +263,39 @@
         gridModule.Reposition();
     }
 
+    /// <summary>
+    /// Moves to the next sort mode, remembers it and reorders the open grid without reselecting
+    /// the slot.
+    /// </summary>
+    public void SortButtonClick()
+    {
+        Messenger<string, float>.Broadcast("Play_sound", "bubble_red_tap", 0.2f);
+        EnsureSortModeLoaded();
+        sortMode = (InventorySortMode)(((int)sortMode + 1) % SortModeCount);
+        PlayerPrefs.SetInt(SortModePrefsKey, (int)sortMode);
+        UpdateSortModeLabel();
+        if (mainModulePanel.activeSelf) FillInventoryGrid(showClearCell);
+    }
+
+    private void EnsureSortModeLoaded()
+    {
+        if (sortModeLoaded) return;
+        sortModeLoaded = true;
+        var saved = PlayerPrefs.GetInt(SortModePrefsKey, (int)InventorySortMode.Activation);
+        // An unknown stored value falls back to the activation order.
+        sortMode = saved >= 0 && saved < SortModeCount ? (InventorySortMode)saved : InventorySortMode.Activation;
+        UpdateSortModeLabel();
+    }
+
+    private void UpdateSortModeLabel()
+    {
+        if (sortModeLabel == null) return;
+        sortModeLabel.text = I2.Loc.ScriptLocalization.Get("modules/module_sort_" + sortMode.ToString().ToLower());
+    }
+
     public override void Show()
     {
+        EnsureSortModeLoaded();
         gameObject.SetActive(true);
     }
 
